PointList can compare whole lists with IsEqual, which matches points through Point.AreEqual, but every single-point search (Contains, IndexOf, LastIndexOf, Remove) matches through Equals instead. A point built separately with the same coordinates as one already in the list may therefore not be found, removed or located, even though IsEqual would treat the two lists as equal. Callers need a way to search, locate backwards, test and remove by the same point equality that IsEqual uses. The existing Equals-based members must keep behaving exactly as they do today.

Today the list's search members hand the work straight to the inner ArrayList. Contains, the three IndexOf overloads, the three LastIndexOf overloads and Remove all go through ArrayList, which decides a match with the element's Equals method. The comment on Contains already says so and warns that the answer can differ from IsEqual. IsEqual is the one place in this class that compares points geometrically, by folding Point.AreEqual over each pair. So the class has two ideas of "the same point", and only the whole-list comparison uses the geometric one.

This matters because almost every point that reaches this list is freshly built. Going by how the rest of the program fills these lists, they are built with new Point(x, y, z) from mesh vertices, from the results of Transform, or from raw coordinate arrays. If Point does not override Equals, which is probable given that a separate AreEqual exists, then Equals is reference identity. A search for a point built the same way from the same coordinates then finds nothing.

Here is a concrete case. A list holds three points p0, p1 and p2, and q is a new Point with p1's coordinates. Under the present lines, Contains(q) and IndexOf(q) ask each element whether it Equals q. With reference equality that gives false and -1, and Remove(q) leaves the list untouched without a word. Yet a second list built as p0, q, p2 compares equal to the first through IsEqual. With the new members, IndexOfEqual(q) walks positions 0 and 1 and returns 1 at the first AreEqual match. ContainsEqual(q) is true, and RemoveEqual(q) takes out position 1 and reports true.

I do not want to change Contains, IndexOf, LastIndexOf or Remove themselves. They keep the CollectionBase and ArrayList meaning that existing callers rely on. Changing them would quietly alter what every current caller gets. Instead I add a parallel family with "Equal" in the name, mirroring the existing names, so a caller can pick the rule they mean: ContainsEqual, IndexOfEqual with the same three shapes as IndexOf, LastIndexOfEqual with the same three shapes as LastIndexOf, and RemoveEqual. I do not try to pass a comparer into ArrayList. ArrayList's IndexOf and Contains take no comparer, and Point.AreEqual is a static two-argument method, not an IComparer. A plain loop over InnerList is the honest way to use it.

All the forward overloads funnel into the three-argument IndexOfEqual. The one-argument form passes 0 and the list's Count. The two-argument form passes Count minus StartIndex. Inside the three-argument form the parameter named Count shadows the property, just as it does in the existing IndexOf(Value, StartIndex, Count), so the property has to be written this.Count there. The bounds follow ArrayList's forward rules. StartIndex must lie between 0 and this.Count inclusive, and Count must be non-negative with StartIndex plus Count not past the end. Anything else throws ArgumentOutOfRangeException, the exception the comment on IndexOf already documents for the existing overload. StartIndex equal to this.Count with Count 0 is legal and simply returns -1. Because the two-argument form computes the count, a StartIndex beyond the end turns into a negative count, but the StartIndex check rejects it first.

The backward overloads need more care, because the existing comment fixes their meaning. StartIndex is the highest position examined, and Count positions are examined going down, so StartIndex 5 and Count 3 look at 5, 4 and 3. LastIndexOfEqual(Value, StartIndex, Count) therefore loops i from StartIndex while i is greater than StartIndex minus Count. The one-argument form passes this.Count - 1 and this.Count, so the whole list is searched from the end. The two-argument form passes StartIndex and StartIndex + 1, so the search runs down to position 0. An empty list needs a special case: the one-argument form would pass -1 as StartIndex. So the three-argument form returns -1 at once when the list is empty, before it checks bounds. On a non-empty list, StartIndex must be within 0 and this.Count - 1, and Count must be between 0 and StartIndex + 1. Otherwise it throws ArgumentOutOfRangeException.

To check the backward arithmetic, take the three-point list again with q matching p1. LastIndexOfEqual(q, 2, 2) examines 2 and then 1, and returns 1. LastIndexOfEqual(q, 2, 1) examines only 2 and returns -1. The forward call IndexOfEqual(q, 2) examines only 2 and also returns -1.

Each element is read as (Point)InnerList[i], the same cast IsEqual and the indexer use. An element stored through the untyped IList surface that is not a Point therefore fails with InvalidCastException here too, consistent with the rest of the class. The arguments go to Point.AreEqual in the same order as in IsEqual, with the list's element first and the searched value second. That way the new members and IsEqual cannot disagree even if AreEqual were ever asymmetric. I make no assumption about how AreEqual treats a null Value; that is left to Point.

RemoveEqual removes only the first match, like Remove. Unlike Remove, it returns a bool that says whether anything was taken out. Remove's silent no-op on a miss is exactly the kind of surprise that the Equals mismatch produces, and a new member is free to report it. Removal goes through InnerList.RemoveAt. The existing members all work on InnerList directly and skip the CollectionBase hooks, so this keeps the same behaviour.

The comments need touching as well. The class summary now says that the list offers both kinds of matching. The Contains comment points to the geometric alternative. The Remove comment notes that a match there is by Equals, unlike RemoveEqual. No existing statement becomes false, so nothing else needs rewording.

Tests should pin down the following. A separately built point with the same coordinates is found by IndexOfEqual and ContainsEqual, while IndexOf and Contains keep returning whatever they return today. Duplicates resolve to the first match going forward and the last match going backward. The StartIndex and Count windows match the worked values above in both directions. An empty list gives -1 from every IndexOfEqual and LastIndexOfEqual form without throwing. Out-of-range windows throw ArgumentOutOfRangeException. RemoveEqual returns false and leaves Count unchanged on a miss, and on a hit removes exactly one element.

@@ -6,7 +6,8 @@
 namespace GarlaDor.ModelInternal
 {
     /// <summary>
-    /// Strongly typed collection for storing Point
+    /// Strongly typed collection for storing Point. Contains, IndexOf, LastIndexOf and Remove match
+    /// points by Equals; the members ending in Equal match by Point.AreEqual, as IsEqual does.
     /// </summary>
     [Serializable, ClassInterface(ClassInterfaceType.AutoDual), Guid("CCAF474E-E3D6-4FB6-9363-A3147611F294")]
     public sealed class PointList : System.Collections.CollectionBase
@@ -41,8 +42,17 @@
         public bool Contains(Point Value)
         {
             // ArrayList matches elements by their Equals method, not by Point.AreEqual, so the
-            // result can differ from IsEqual.
+            // result can differ from IsEqual. ContainsEqual matches the way IsEqual does.
             return (InnerList.Contains(Value));
+        }
+
+        /// <summary>
+        /// Whether a point equal to the specified point, as judged by Point.AreEqual, exists in the list.
+        /// <param name="Value">The Point to search for.</param>
+        /// </summary>
+        public bool ContainsEqual(Point Value)
+        {
+            return (IndexOfEqual(Value) != -1);
         }
 
         /// <summary>
@@ -76,6 +86,54 @@
             // Searches forwards over Count elements from StartIndex. An index and count that reach
             // past the end throw ArgumentOutOfRangeException. Returns -1 when there is no match.
             return (InnerList.IndexOf(Value, StartIndex, Count));
+        }
+
+        /// <summary>
+        /// Return the first point equal to the specified point, as judged by Point.AreEqual.
+        /// <param name="Value">The Point to search for.</param>
+        /// </summary>
+        public int IndexOfEqual(Point Value)
+        {
+            return (IndexOfEqual(Value, 0, Count));
+        }
+
+        /// <summary>
+        /// Return the first point equal to the specified point, as judged by Point.AreEqual,
+        /// start in specified index.
+        /// <param name="Value">The Point to search for.</param>
+        /// <param name="StartIndex">Search start index.</param>
+        /// </summary>
+        public int IndexOfEqual(Point Value, int StartIndex)
+        {
+            return (IndexOfEqual(Value, StartIndex, Count - StartIndex));
+        }
+
+        /// <summary>
+        /// Return the first point equal to the specified point, as judged by Point.AreEqual,
+        /// searching forwards over Count points from StartIndex. Returns -1 when there is no match.
+        /// <param name="Value">The Point to search for.</param>
+        /// <param name="StartIndex">Search start index.</param>
+        /// <param name="Count">Number of search objects.</param>
+        /// </summary>
+        public int IndexOfEqual(Point Value, int StartIndex, int Count)
+        {
+            if (StartIndex < 0 || StartIndex > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("StartIndex");
+            }
+            if (Count < 0 || StartIndex > this.Count - Count)
+            {
+                throw new ArgumentOutOfRangeException("Count");
+            }
+
+            for (int i = StartIndex; i < StartIndex + Count; i++)
+            {
+                if (Point.AreEqual((Point)InnerList[i], Value))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -143,14 +201,82 @@
         }
 
         /// <summary>
+        /// Return the last point equal to the specified point, as judged by Point.AreEqual.
+        /// <param name="Value">The Point to search for.</param>
+        /// </summary>
+        public int LastIndexOfEqual(Point Value)
+        {
+            return (LastIndexOfEqual(Value, this.Count - 1, this.Count));
+        }
+
+        /// <summary>
+        /// Return the last point equal to the specified point, as judged by Point.AreEqual,
+        /// searching backwards from the specified index.
+        /// <param name="Value">The Point to search for.</param>
+        /// <param name="StartIndex">Search start index.</param>
+        /// </summary>
+        public int LastIndexOfEqual(Point Value, int StartIndex)
+        {
+            return (LastIndexOfEqual(Value, StartIndex, StartIndex + 1));
+        }
+
+        /// <summary>
+        /// Return the last point equal to the specified point, as judged by Point.AreEqual,
+        /// searching backwards over Count points from StartIndex. Returns -1 when there is no match.
+        /// <param name="Value">The Point to search for.</param>
+        /// <param name="StartIndex">Search start index.</param>
+        /// <param name="Count">Number of search objects.</param>
+        /// </summary>
+        public int LastIndexOfEqual(Point Value, int StartIndex, int Count)
+        {
+            if (this.Count == 0)
+            {
+                return -1;
+            }
+            if (StartIndex < 0 || StartIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("StartIndex");
+            }
+            if (Count < 0 || Count > StartIndex + 1)
+            {
+                throw new ArgumentOutOfRangeException("Count");
+            }
+
+            for (int i = StartIndex; i > StartIndex - Count; i--)
+            {
+                if (Point.AreEqual((Point)InnerList[i], Value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Remove the specified point from the list.
         /// <param name="Value">The element to remove.</param>
         /// </summary>
         public void Remove(Point Value)
         {
             // Removes only the first match, again found by Equals. When nothing matches, the list
-            // is left unchanged and no exception is thrown.
+            // is left unchanged and no exception is thrown. RemoveEqual matches by Point.AreEqual.
             InnerList.Remove(Value);
+        }
+
+        /// <summary>
+        /// Remove the first point equal to the specified point, as judged by Point.AreEqual.
+        /// <param name="Value">The Point to remove.</param>
+        /// </summary>
+        /// <returns>True if a point was removed.</returns>
+        public bool RemoveEqual(Point Value)
+        {
+            int Index = IndexOfEqual(Value);
+            if (Index == -1)
+            {
+                return false;
+            }
+            InnerList.RemoveAt(Index);
+            return true;
         }
 
         /// <summary>
